The default next-day and previous-day commands of the nullable date view stay available when the selected date already sits on the maximum or minimum date. A button bound to them looks active, but pressing it leaves the user on the same day. Please add an opt-in setting on the view that makes each default command unavailable once no further day can be selected in its direction. Availability has to keep up when the date, either limit or the setting itself changes. The setting is off by default, and views that do not use it behave exactly as they do today.

The default next-day command adds one day to Date, and its availability test is only Date.HasValue. The previous-day command is the same with minus one. The comment on the first one says it outright: the stepped date cannot pass MaximumDate, yet the command is unavailable only while no date is selected, not at the limits. So the value is protected, but the user interface gets no hint that the end has been reached.

Take MaximumDate as 2024-06-30 and Date as 2024-06-30. Today the next-day command reports that it can run. Running it computes 2024-07-01, the coercion brings that back to 2024-06-30, and the user sees an active button that does nothing. With the setting on, the test compares 2024-06-30 with 2024-06-30, finds that the first is not earlier, and the command reports that it cannot run. At 2024-06-29 it still can, and one press lands on the last day.

I want this as an option and not as a new default. The field presenter creates this view for fields that are not required, and the filter code creates one too, both with the plain parameterless constructor. Somebody may have styled their templates around buttons that never grey out at the limits. A boolean bindable property that defaults to false leaves those views with the same test they have now, because the limit comparison is skipped entirely when it is off.

An application can already assign its own commands, so I consider whether that is enough. It is not a good answer: each caller would have to repeat the stepping, the null check and the limit comparison, and would also have to notice when a limit moves. The view holds all of those values itself, so the default commands are the right place. Custom commands keep their own rules for when they can run, and the documentation of the property should say that it concerns the default ones.

The comparison should work on calendar days and not on the full DateTime values, since a step is a day. Suppose MinimumDate is 2024-06-01 at midnight and Date is 2024-06-01 15:00. Stepping back gives 2024-05-31 15:00, which is clamped to 2024-06-01 00:00. The value technically changes, but the day does not. Comparing the raw values would keep the button active for that pointless press; comparing the Date parts makes it unavailable straight away. In the other direction, 2024-06-02 at any hour still allows a step back, because its day is later than the minimum day.

Availability is only useful if the bound controls hear about it. At present OnDateChanged refreshes both commands after notifying listeners, and that order should stay. The two limit properties, however, are created with nothing but a default value, so no code refreshes the commands when they change. That is harmless while the limits play no part in the test, but with the setting on, raising MaximumDate from 2024-06-30 to 2024-07-31 would leave the next-day button greyed out until something else refreshed it. Both limits therefore need a changed callback.

I pull the two refresh calls into one small helper so that the date, the limits and the setting share it. The limit callback asks for a refresh only while the setting is on. With it off, moving a limit cannot alter the result of either test, so there is no reason to send out extra availability notifications that views do not get today. The setting's own callback always refreshes, in both directions, which also covers the case where the limits are assigned before the setting is turned on.

A date beyond a limit deserves a thought. If a limit is narrowed while a later date is selected, Date probably keeps its value until it is next assigned. With Date at 2024-06-20 and MaximumDate moved to 2024-06-10, the next-day command would today clamp to 2024-06-10, jumping backwards. Under the setting it is unavailable because the 20th is not before the 10th, while the previous-day command stays available and brings the date back to the 10th. I am content with that. The empty state needs nothing new: HasValue is still checked first, so Date.Value is never read on a null date.

Two comments need care. The one on the next-day command claims it is never unavailable at the limits, which becomes false with the setting on, and the one in OnDateChanged explains the refresh only through the presence of a date. Both should describe the wider rule.

Tests should pin the default first: with the setting off and Date on either limit, both commands still report that they can run. With it on, each command should be unavailable on its own limit, available one day inside it, and unavailable for a null date. The 15:00 case on the minimum day belongs there too. Finally, moving a limit and toggling the setting should each raise the availability notification when the setting is involved, and moving a limit with it off should not.

@@ -65,9 +65,14 @@
             // empty so that a date can still be picked.
             IsSelected = newDate.HasValue;
             UpdateSubtitle();
-            // Listeners are notified first. The commands are then refreshed, because the default
-            // ones can run only while a date is present.
+            // Listeners are notified first. The commands are then refreshed, because whether the
+            // default ones can run depends on the date.
             OnObjectChanged( this, new ObjectChangedEventArgs<Object>( oldDate, newDate ) );
+            InvalidateDayCommands();
+        }
+
+        private void InvalidateDayCommands()
+        {
             (NextDayCommand as Command)?.InvalidateCanExecute();
             (PreviousDayCommand as Command)?.InvalidateCanExecute();
         }
@@ -81,7 +86,10 @@
                                                                                                typeof(DateTime),
                                                                                                typeof(EmptyDateView),
                                                                                                new DateTime( 1900, 1,
-                                                                                                             1 ) );
+                                                                                                             1 ),
+                                                                                               BindingMode.OneWay, null,
+                                                                                               ( b, o, n ) =>
+                                                                                                   ( (EmptyDateView)b ).OnLimitChanged() );
 
         /// <summary>
         /// The minimum selectable date.
@@ -101,7 +109,10 @@
                                                                                                typeof(DateTime),
                                                                                                typeof(EmptyDateView),
                                                                                                new DateTime( 2100, 12,
-                                                                                                             31 ) );
+                                                                                                             31 ),
+                                                                                               BindingMode.OneWay, null,
+                                                                                               ( b, o, n ) =>
+                                                                                                   ( (EmptyDateView)b ).OnLimitChanged() );
 
         /// <summary>
         /// The maximum selectable date.
@@ -112,6 +123,35 @@
             set { SetValue( MaximumDateProperty, value ); }
         }
         #endregion MaximumDate
+
+        #region DisableDayCommandsAtLimits
+        /// <summary>
+        /// The <see cref="BindableProperty"/> for <see cref="DisableDayCommandsAtLimits"/>.
+        /// </summary>
+        public static readonly BindableProperty DisableDayCommandsAtLimitsProperty =
+            BindableProperty.Create( nameof( DisableDayCommandsAtLimits ), typeof(bool), typeof(EmptyDateView), false,
+                                     BindingMode.OneWay, null,
+                                     ( b, o, n ) => ( (EmptyDateView)b ).InvalidateDayCommands() );
+
+        /// <summary>
+        /// Whether the default next and previous day commands are unavailable when the date is already on the last or
+        /// first selectable day. Off by default. Custom commands decide for themselves when they can run.
+        /// </summary>
+        public bool DisableDayCommandsAtLimits
+        {
+            get { return (bool)GetValue( DisableDayCommandsAtLimitsProperty ); }
+            set { SetValue( DisableDayCommandsAtLimitsProperty, value ); }
+        }
+
+        private void OnLimitChanged()
+        {
+            // The limits affect the availability of the commands only while the option is on.
+            if( DisableDayCommandsAtLimits )
+            {
+                InvalidateDayCommands();
+            }
+        }
+        #endregion DisableDayCommandsAtLimits
 
         #region NextDayCommand
         /// <summary>
@@ -156,8 +196,11 @@
         private object CreateDefaultNextDayCommand()
         {
             // The stepped date goes through CoerceDate and cannot pass MaximumDate. The command is
-            // unavailable while no date is selected, but not at the limits.
-            return new Command( obj => Date = Date.Value.AddDays( 1 ), obj => Date.HasValue );
+            // unavailable while no date is selected and, if DisableDayCommandsAtLimits is set, on the
+            // last selectable day. Whole days are compared, because a step is a day.
+            return new Command( obj => Date = Date.Value.AddDays( 1 ),
+                                obj => Date.HasValue &&
+                                       ( !DisableDayCommandsAtLimits || Date.Value.Date < MaximumDate.Date ) );
         }
         #endregion NextDayCommand
 
@@ -204,7 +247,9 @@
         {
             // Mirrors the next-day command. The result is clamped at MinimumDate, so 1900-01-01
             // minus one day stays 1900-01-01 with the default limits.
-            return new Command( obj => Date = Date.Value.AddDays( -1 ), obj => Date.HasValue );
+            return new Command( obj => Date = Date.Value.AddDays( -1 ),
+                                obj => Date.HasValue &&
+                                       ( !DisableDayCommandsAtLimits || Date.Value.Date > MinimumDate.Date ) );
         }
         #endregion PreviousDayCommand
 
